The Circles minigame does not say what went wrong when it is misconfigured. A game type with no entry in the ball and spin tables fails with a bare index error. In regenerate that error comes after reset has already run. The tables are never checked against each other. A difficulty with no yellow balls simply passes on the first frame. The loop that places ball centres has no limit, so an impossible layout hangs the game. Each of these cases should stop with a clear message naming the game type, table or ball. Valid configurations must behave exactly as they do today.

The minigame rests on four parallel static tables: redBalls, yellowBalls, minSpinSpeed and maxSpinSpeed. A fifth table, totalBalls, is built from the first two by hard-coded indices 0 to 4. Update, Draw and regenerate index them with (int)gameType directly. Nothing checks that the game type fits the tables, or that the tables agree with each other.

The first weakness is the game type itself. If a game type's integer value is 5 or more, the first failure is an IndexOutOfRangeException from whichever table is read first. In regenerate that read is the spinDifference line, which comes after reset(gameType) and after the block has been put back at (15, 8). So the game is left half reset, and the message says nothing about which game type or table was at fault. In Update the same bad value blows up in the spin loop. In Draw it blows up after the render target is activated and the map is drawn.

I want one small static helper that turns a game type into a table index. When the value is outside 0 to totalBalls.Length - 1, it throws an ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message giving the valid range. Update, Draw and regenerate each call it once and keep the result in a local int named type. Every table lookup in them then uses that local.

The call sits before anything changes state. In regenerate that means before reset, so a rejected game type leaves the game untouched. In Update it sits after the early-return block, so a paused or inactive game still skips the check just as it skips all the other logic. In Draw it sits before activateRenderTarget. I prefer this to wrapping each indexing site in a try and catch. The rule is the same at every site, and one check per call is cheaper and easier to read.

The second weakness is the tables themselves. totalBalls is written out entry by entry. If someone adds a sixth difficulty to redBalls and forgets the others, the arrays silently disagree in length. A red or yellow table that is too short fails when totalBalls is built. A table that is too long is simply never read, because the helper only admits indices below totalBalls.Length.

A yellow count of zero is worse. The scan loop in Update runs from redBalls[type] to totalBalls[type], which is then an empty range, so allCharacterPieces_taken stays true. The game then calls pass() on the very first frame, before the player can move. A negative red count would put red indices below zero, and a minimum spin above the maximum would give a negative spinDifference.

None of these depend on the running game, so a static constructor is the right place. It checks every table's length against totalBalls.Length, then checks each index. The red count must not be negative. There must be at least one yellow ball. totalBalls must equal red plus yellow. The minimum spin must not exceed the maximum. Each message names the game type index and the values found. The runtime wraps these in a TypeInitializationException whose inner exception carries the message, so the first construction of a Circles fails at once, not during play.

The program builds each Circles through new Circles(game, j, 4) in GameControl. With today's tables every check passes, and that construction behaves exactly as before.

The third weakness is the do/while in regenerate. It redraws a centre until the centre is at least 0.25 from every earlier centre and at least 5 from the block's start. It has no exit other than success.

With the present constants a solution always exists. On the left half with a radius of 3, x runs from 5 to 15 and y from 5 to 10. The part of that box 5 or more away from (15, 8) covers roughly half of it. The right half is similar, from 15 to 24 across. But the loop's termination is only an accident of today's numbers. A larger maximum radius, a bigger exclusion distance or a smaller grid would turn it into a silent hang inside regenerate.

I cap it with a counter, checked against a new private constant maxPlacementAttempts of 1000. When the cap is reached, an InvalidOperationException names the ball index, the ball count, the game type and the two distance rules. With the present geometry each try succeeds about half the time. Failing a thousand tries in a row is not a realistic outcome, so valid tables see no difference. I considered relaxing the distance rules when the attempts run out instead of throwing. That would quietly change the layout and could start a ball right next to the block, so an explicit error is better.

Here is one example. regenerate(GameType value 0) today gives spinDifference (0.03 - 0.01) / 10 = 0.002, ten balls with speeds 0.01 to 0.028, and the block at (15, 8). After the change it gives exactly the same, because type is 0 and every lookup reads the same entries. The random calls happen in the same order too, since the counter adds no extra draws.

A second example is a game type whose value is 5. Today regenerate calls reset, sets the block, and then throws IndexOutOfRangeException from maxSpinSpeed[5]. Afterwards it throws ArgumentOutOfRangeException with the actual value 5 and the message that tables exist only for values 0 to 4, and reset is never called.

For a third case, set yellowBalls[0] to 0 and totalBalls to match. Today the game passes on its first logic frame. Afterwards the type fails to initialise, with "game type 0 needs at least one yellow ball to collect, but has 0."

Some things stay as they are. The collision test, the fail and pass paths, the explosion counters and the movement code all keep their present behaviour. Red balls are still the low indices and are still drawn last. Of the comments, the one in regenerate about redrawing the centre now mentions the limit. The header comment gains a sentence on how misconfiguration is reported. The instance arrays sized by totalBalls.Max() need no change.

Tests should pin down several things. Valid game types 0 to 4 must produce the same ball counts and speeds as before. A regenerate with an out-of-range game type must throw ArgumentOutOfRangeException without calling reset. A seeded Random should give identical ball positions before and after the change. The placement message deserves a test with a deliberately impossible layout, although that needs the constants to be adjustable in a test build.

@@ -5,7 +5,9 @@
  * speed. Update then moves the block, advances each live ball's angle and checks for touches, and
  * Draw renders the same positions and advances the explosion counters. The per-ball arrays are
  * indexed in parallel, with red balls in the low indices and yellow in the rest, and the
- * per-difficulty tables are indexed by the game type's integer value.
+ * per-difficulty tables are indexed by the game type's integer value. A game type without table
+ * entries, tables that disagree with each other, or a ball whose centre cannot be placed is reported
+ * with an exception naming the problem instead of an index error, an instant pass or an endless loop.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,35 @@
         static readonly float[] minSpinSpeed = new float[5] { 0.01f, 0.015f, 0.025f, 0.035f, 0.035f },
             maxSpinSpeed = new float[5] { 0.03f, 0.035f, 0.045f, 0.055f, 0.055f };
         private const float minBallRadius = 2, maxBallRadius = 3;
+        /// <summary>
+        /// regenerate redraws a ball centre at most this many times before giving up with an
+        /// exception.
+        /// </summary>
+        private const int maxPlacementAttempts = 1000;
+
+        /// <summary>
+        /// Checks the per-difficulty tables once, so a mistake in them is reported by name rather
+        /// than as an index error or a game that passes before the player moves.
+        /// </summary>
+        static Circles()
+        {
+            int types = totalBalls.Length;
+            if (redBalls.Length != types || yellowBalls.Length != types || minSpinSpeed.Length != types || maxSpinSpeed.Length != types)
+                throw new InvalidOperationException("Circles: the ball and spin speed tables must each have one entry per game type, but redBalls has " + redBalls.Length + ", yellowBalls " + yellowBalls.Length + ", totalBalls " + types + ", minSpinSpeed " + minSpinSpeed.Length + " and maxSpinSpeed " + maxSpinSpeed.Length + ".");
+
+            for (int i = 0; i < types; i++)
+            {
+                if (redBalls[i] < 0)
+                    throw new InvalidOperationException("Circles: game type " + i + " has a negative red ball count (" + redBalls[i] + ").");
+                // With no yellow balls the collected check finds nothing left and passes at once.
+                if (yellowBalls[i] < 1)
+                    throw new InvalidOperationException("Circles: game type " + i + " needs at least one yellow ball to collect, but has " + yellowBalls[i] + ".");
+                if (totalBalls[i] != redBalls[i] + yellowBalls[i])
+                    throw new InvalidOperationException("Circles: game type " + i + " has " + totalBalls[i] + " balls in total, but " + redBalls[i] + " red and " + yellowBalls[i] + " yellow.");
+                if (minSpinSpeed[i] > maxSpinSpeed[i])
+                    throw new InvalidOperationException("Circles: game type " + i + " has a minimum spin speed of " + minSpinSpeed[i] + " above its maximum of " + maxSpinSpeed[i] + ".");
+            }
+        }
 
         private Vector2 characterPosition, characterDirection;
         /// <summary>
@@ -78,6 +109,10 @@
                 base.Update(gameTime);
                 return;
             }
+
+            // Checked before anything moves, so a game type without table entries stops here with a
+            // message naming it instead of failing partway through the frame.
+            int type = tableIndex(gameType);
 
             if (gameType != GameType.Demo)
             {
@@ -104,14 +139,14 @@
 
             // Balls also spin in demo mode, but only live ones; an exploded ball stays where it
             // was touched.
-            for (int i = 0; i < totalBalls[(int)gameType]; i++)
+            for (int i = 0; i < totalBalls[type]; i++)
                 if (ballExplosion[i] == 0)
                     angle[i] += speed[i];
 
             if (gameType != GameType.Demo)
             {
                 // check if character got any objects
-                for (int i = 0; i < totalBalls[(int)gameType]; i++)
+                for (int i = 0; i < totalBalls[type]; i++)
                 {
                     // A ball is drawn at its centre plus (sin, cos) of its angle times its radius;
                     // a touch is any distance under one cell.
@@ -120,7 +155,7 @@
                         ballExplosion[i] = 1;
                         // Low indices are red, so touching one fails at once and skips the
                         // remaining balls.
-                        if (i < redBalls[(int)gameType])
+                        if (i < redBalls[type])
                         {
                             fail();
                             characterExplosion = 1;
@@ -130,7 +165,7 @@
                         else
                         {
                             GameControl.playCollectSound = collectSoundPitch;
-                            collectSoundPitch += 1f / yellowBalls[(int)gameType];
+                            collectSoundPitch += 1f / yellowBalls[type];
                         }
                     }
                 }
@@ -138,7 +173,7 @@
                 // check if all yellow objects have been collected
                 bool allCharacterPieces_taken = true;
                 // Scans only the yellow range; an exploded yellow ball counts as collected.
-                for (int i = redBalls[(int)gameType]; i < totalBalls[(int)gameType]; i++)
+                for (int i = redBalls[type]; i < totalBalls[type]; i++)
                     if (ballExplosion[i] == 0)
                     {
                         allCharacterPieces_taken = false;
@@ -163,16 +198,19 @@
                 return;
             }
 
+            // Checked before the render target is switched, so a bad game type leaves it untouched.
+            int type = tableIndex(gameType);
+
             activateRenderTarget();
             drawMap();
             // Drawn from the last index down, so the red balls, which have the lowest indices, are
             // drawn last.
-            for (int i = totalBalls[(int)gameType] - 1; i >= 0; i--)
-                drawObject(MiniGame.ImageType.Ball, (float)(Math.Sin(angle[i]) * radius[i]) + ballPosition[i].X, (float)(Math.Cos(angle[i]) * radius[i]) + ballPosition[i].Y, (i < redBalls[(int)gameType]) ? Color.Tomato : Color.Yellow, 1f, ballExplosion[i]);
+            for (int i = totalBalls[type] - 1; i >= 0; i--)
+                drawObject(MiniGame.ImageType.Ball, (float)(Math.Sin(angle[i]) * radius[i]) + ballPosition[i].X, (float)(Math.Cos(angle[i]) * radius[i]) + ballPosition[i].Y, (i < redBalls[type]) ? Color.Tomato : Color.Yellow, 1f, ballExplosion[i]);
             drawObject(MiniGame.ImageType.Block, characterPosition.X, characterPosition.Y, Color.LimeGreen, 1f, characterExplosion);
 
             // Explosion counters advance here, once per Draw, from 1 up to 60, where they stop.
-            for (int i = 0; i < totalBalls[(int)gameType]; i++)
+            for (int i = 0; i < totalBalls[type]; i++)
                 if (ballExplosion[i] > 0 && ballExplosion[i] < 60)
                     ballExplosion[i]++;
             if (characterExplosion > 0 && characterExplosion < 60)
@@ -183,6 +221,8 @@
 
         public void regenerate(MiniGame.GameType gameType)
         {
+            // Checked before reset, so a game type without table entries leaves the game as it was.
+            int type = tableIndex(gameType);
             reset(gameType);
 
             // set character starting position
@@ -192,18 +232,24 @@
             // Speeds rise linearly with index, and the step divides by the total, so the last
             // ball's speed is one step below the maximum. For the first table entry, (0.03 - 0.01)
             // / 10 = 0.002 gives 0.01, 0.012 and so on up to 0.028.
-            float spinDifference = (maxSpinSpeed[(int)gameType] - minSpinSpeed[(int)gameType]) / totalBalls[(int)gameType];
-            for (int i = 0; i < totalBalls[(int)gameType]; i++)
+            float spinDifference = (maxSpinSpeed[type] - minSpinSpeed[type]) / totalBalls[type];
+            for (int i = 0; i < totalBalls[type]; i++)
             {
                 this.angle[i] = (float)(random.NextDouble() * MathHelper.TwoPi - MathHelper.Pi);
-                this.speed[i] = minSpinSpeed[(int)gameType] + i * spinDifference;
+                this.speed[i] = minSpinSpeed[type] + i * spinDifference;
                 this.radius[i] = (float)(random.NextDouble() * (maxBallRadius - minBallRadius) + minBallRadius);
 
                 // Redraws the centre until it is at least 0.25 from every earlier centre and at
-                // least 5 from the block's start at (15, 8).
+                // least 5 from the block's start at (15, 8), giving up with an exception after
+                // maxPlacementAttempts tries instead of looping forever.
+                int attempts = 0;
                 bool tooClose;
                 do
                 {
+                    if (attempts == maxPlacementAttempts)
+                        throw new InvalidOperationException("Circles: could not place ball " + i + " of " + totalBalls[type] + " for game type " + gameType + " after " + maxPlacementAttempts + " attempts; every centre tried was within 0.25 of an earlier ball or within 5 of the block's start.");
+                    attempts++;
+
                     // Even indices get centres in the left half (x from radius + 2 to 15) and odd
                     // ones in the right half (15 to 30 - radius - 3); y runs from radius + 2 to 16
                     // - radius - 3, so every orbit stays between cells 2 and 27 across and between
@@ -232,6 +278,18 @@
         }
 
         /// <summary>
+        /// Turns a game type into an index for the per-difficulty tables, or throws with the game
+        /// type and the valid range when the tables have no entry for it.
+        /// </summary>
+        private static int tableIndex(MiniGame.GameType gameType)
+        {
+            int index = (int)gameType;
+            if (index < 0 || index >= totalBalls.Length)
+                throw new ArgumentOutOfRangeException("gameType", gameType, "Circles has ball and spin speed tables only for game type values 0 to " + (totalBalls.Length - 1) + ".");
+            return index;
+        }
+
+        /// <summary>
         /// Runs one extra Update, with no game time, only while the game has neither passed nor
         /// failed.
         /// </summary>
